A character that should show its own stun visual has to be given the same prefab five times, once each for Heavy Smash, Shackle, Rain of Arrows, Sky on Fire and Precision Shot. Forget one slot and that skill gets no character-specific stun effect, with nothing to point at the gap. Let a designer optionally choose one stun prefab per character that covers every stun slot left empty. A slot that is filled must still win, each skill must keep its own effect instance, and the ice, poison and burn effects, along with characters that do not use the option, must behave as they do now.

Awake gives each skill effect its own prefab slot and passes that slot straight to CombatUtils.InstantiateVisualEffect. Five of those slots are stuns: heavy smash, shackle, rain of arrows, sky on fire and precision shot. Nothing connects them, so a character whose stun should look the same whatever caused it needs the same prefab dragged into five places. The component cannot express "this is how this character looks when stunned", only five separate facts that happen to agree.

The weak point is what happens when one of the five is missed. The empty slot goes to the helper like any other, and the existing comment leaves the result to that helper; most likely it is null. The skills treat a missing override as a normal case: HeavySmash, for one, checks that HeavySmashStunEffect is not null before it uses it. So a forgotten slot probably raises no error at all, and the character simply shows a different stun for one skill out of five.

I want one more optional prefab on the component, used only where a stun slot is empty. The choice is made per slot, in Awake, just before that slot's effect is instantiated. That keeps the precedence easy to state: the skill's own prefab first, then the shared one, then whatever an empty slot gives today. It also means the skills need no change, because they keep reading the same properties and those properties keep their types and names.

The obvious alternative is to build one shared CombatVisualEffect and return it from all five properties. I am against that. Callers already work on the same object whenever they read the same property, but today two different stun skills never meet on one instance. If Shackle and Rain of Arrows overlapped on one character, one skill ending its stun could cut off the effect the other still needs. OnDestroy would also hand the same object to CombatUtils.DestroyVisualEffect several times, or need extra bookkeeping to avoid it. Sharing the prefab and not the instance avoids both problems, and the cost is no more than filling five slots by hand.

Putting the fallback in the property getters would be worse still. The getters would then have to pick between instances or create them on demand, whereas now they only return a stored field. Awake is already the single moment when prefabs are read, so the decision belongs there. A small private method, InstantiateStunEffect, holds the rule once, and the five stun lines call it; repeating the same conditional five times would invite one of them to drift.

The empty check has to be an explicit comparison with null and not the null-coalescing operator. These are serialized GameObject references, and Unity overloads equality so that an unassigned or missing reference compares equal to null even when the C# reference itself is not null. The coalescing operator bypasses that overload, so in the editor it could treat an empty slot as filled and never reach the shared prefab. The conditional with != null uses Unity's own idea of empty.

Take a character with a prefab P in the shackle slot, the other four stun slots empty, and S as the stun look it wants everywhere else. Under the present lines ShackleStunEffect comes from P and the helper receives an empty prefab for the other four, since there is nowhere to put S except in each slot. With S set as the shared prefab, ShackleStunEffect still comes from P, while HeavySmashStunEffect, RainOfArrowsStunEffect, SkyOnFireStunEffect and PrecisionShotStunEffect each come from their own instantiation of S.

Now take an existing character where the new option has never been set. The field defaults to null, so an empty stun slot resolves to an empty prefab and the helper gets the same kind of input as before; a filled slot goes through untouched. The order of creation in Awake stays the same as well. The ice, poison, deep burn and burn down effects are not stuns and keep their direct calls, so a stun prefab can never leak into a poison or burn visual.

There is one limit I accept. Once the shared prefab is set, an empty stun slot no longer means that the character has no override for that skill, so a designer who wants four shared stuns and the skill's standard effect for the fifth must assign that standard prefab in the fifth slot. That is a single explicit assignment, and the tooltip says that empty slots are covered. Several comments need to follow: the header counts prefabs where it should count effects, the note that each instance pairs with the prefab of the same name is no longer always true, and the advice on adding an effect should mention the stun path.

A test should pin the precedence and the isolation. With only the shared prefab set, all five stun properties should be non-null and be five different objects, while the ice, poison and burn properties match what they give without it. With one specific stun prefab set as well, that property should come from the specific prefab and the other four from the shared one. With no shared prefab, results should match today's for both filled and empty slots.

@@ -1,5 +1,6 @@
 /*
- * Holds one runtime instance for each of nine skill effect prefabs. All are created through
+ * Holds one runtime instance for each of nine skill effects. The five stun effects can fall back
+ * to one shared prefab when their own is left empty. All are created through
  * CombatUtils when the component wakes and released through the same helper when it is destroyed.
  * The instances live as long as this component, and the properties hand them out read-only;
  * nothing here plays them.
@@ -10,6 +11,13 @@
 {
     public class OverrideSkillEffects : MonoBehaviour
     {
+        /// <summary>
+        /// Optional. Stands in for every stun prefab below that is left empty; a stun prefab that
+        /// is assigned always wins. The ice, poison and burn effects never use it.
+        /// </summary>
+        [Tooltip("Used for every stun effect whose own prefab is left empty. Leave empty for no shared stun effect.")]
+        [SerializeField] private GameObject m_sharedStunEffectPrefab = null;
+
         /// <summary>
         /// Prefabs are assigned in the inspector and read only once, in Awake, so swapping one
         /// later does not change the instance already created.
@@ -25,8 +33,9 @@
         [SerializeField] private GameObject m_precisionShotStunEffectPrefab = null;
 
         /// <summary>
-        /// Each field pairs with the prefab field of the same name and is filled only in Awake, so
-        /// reading a property before Awake runs gives null.
+        /// Each field pairs with the prefab field of the same name, or with the shared stun prefab
+        /// when a stun effect has no prefab of its own. All are filled only in Awake, so reading a
+        /// property before Awake runs gives null.
         /// </summary>
         private CombatVisualEffect m_heavySmashStunEffect;
         private CombatVisualEffect m_iceShotEffect;
@@ -39,8 +48,9 @@
         private CombatVisualEffect m_precisionShotStunEffect;
 
         /// <summary>
-        /// Getters return the stored instance itself, so every caller works on the same effect
-        /// object.
+        /// Getters return the stored instance itself, so every caller of one property works on the
+        /// same effect object. Two stun properties never return the same object, even when both
+        /// were made from the shared stun prefab.
         /// </summary>
         public CombatVisualEffect HeavySmashStunEffect { get { return m_heavySmashStunEffect; } }
         public CombatVisualEffect IceShotEffect { get { return m_iceShotEffect; } }
@@ -53,25 +63,27 @@
         public CombatVisualEffect PrecisionShotStunEffect { get { return m_precisionShotStunEffect; } }
 
         /// <summary>
-        /// Each prefab passes through CombatUtils.InstantiateVisualEffect in turn; what an
-        /// unassigned prefab yields depends on that helper.
+        /// Each effect passes through CombatUtils.InstantiateVisualEffect in turn, the stun effects
+        /// by way of InstantiateStunEffect; what an unassigned prefab yields, once no shared stun
+        /// prefab applies, depends on that helper.
         /// </summary>
         private void Awake()
         {
-            m_heavySmashStunEffect = CombatUtils.InstantiateVisualEffect(m_heavySmashStunEffectPrefab);
+            m_heavySmashStunEffect = InstantiateStunEffect(m_heavySmashStunEffectPrefab);
             m_iceShotEffect = CombatUtils.InstantiateVisualEffect(m_iceShotEffectPrefab);
             m_poisonShotEffect = CombatUtils.InstantiateVisualEffect(m_poisonShotEffectPrefab);
-            m_shackleStunEffect = CombatUtils.InstantiateVisualEffect(m_shackleStunEffectPrefab);
-            m_rainOfArrowsStunEffect = CombatUtils.InstantiateVisualEffect(m_rainOfArrowsStunEffectPrefab);
+            m_shackleStunEffect = InstantiateStunEffect(m_shackleStunEffectPrefab);
+            m_rainOfArrowsStunEffect = InstantiateStunEffect(m_rainOfArrowsStunEffectPrefab);
             m_deepBurnEffect = CombatUtils.InstantiateVisualEffect(m_deepBurnEffectPrefab);
             m_burnDownEffect = CombatUtils.InstantiateVisualEffect(m_burnDownEffectPrefab);
-            m_skyOnFireStunEffect = CombatUtils.InstantiateVisualEffect(m_skyOnFireStunEffectPrefab);
-            m_precisionShotStunEffect = CombatUtils.InstantiateVisualEffect(m_precisionShotStunEffectPrefab);
+            m_skyOnFireStunEffect = InstantiateStunEffect(m_skyOnFireStunEffectPrefab);
+            m_precisionShotStunEffect = InstantiateStunEffect(m_precisionShotStunEffectPrefab);
         }
 
         /// <summary>
         /// Mirrors Awake one for one; adding an effect needs a prefab field, an instance field, a
-        /// property and a line in both methods.
+        /// property and a line in both methods. A stun effect is created with
+        /// InstantiateStunEffect so that the shared stun prefab covers it too.
         /// </summary>
         private void OnDestroy()
         {
@@ -85,5 +97,16 @@
             CombatUtils.DestroyVisualEffect(m_skyOnFireStunEffect);
             CombatUtils.DestroyVisualEffect(m_precisionShotStunEffect);
         }
+
+        /// <summary>
+        /// Creates a new instance from the given stun prefab, or from the shared one when the given
+        /// prefab is empty. The comparison is written out because the ?? operator skips Unity's own
+        /// null check.
+        /// </summary>
+        private CombatVisualEffect InstantiateStunEffect(GameObject stunEffectPrefab)
+        {
+            GameObject prefab = stunEffectPrefab != null ? stunEffectPrefab : m_sharedStunEffectPrefab;
+            return CombatUtils.InstantiateVisualEffect(prefab);
+        }
     }
 }
